Enemy bullets point the wrong way. Every frame the bullet treats the x, y and z parts of the player's rotation quaternion as a direction to look along. That direction has nothing to do with where the player faces. When the player's rotation is the identity it is a zero vector, which is invalid for a look rotation. The bullet also ignores the object handed to it by its attack: it stores that object and never uses it. Bullets should face their assigned target while it exists, and otherwise line up with the player's facing.

Each frame, Update builds a new Vector3 from playersTransform.rotation.x, .y and .z and passes it to Quaternion.LookRotation. Those three numbers are the imaginary part of a unit quaternion, not a direction. For a rotation of angle θ about an axis, they are that axis scaled by sin(θ/2). So the bullet ends up facing along the player's rotation axis, weighted by the sine of half the angle. It never faces the way the player looks. The header comment says the bullet takes its rotation from the player's rotation, which is plainly the intent, but the arithmetic does something else.

Take a player standing with the identity rotation. The quaternion is (0, 0, 0, 1), so the vector built is (0, 0, 0), and LookRotation of a zero vector has no defined answer. Unity reports the viewing vector as zero and returns the identity. That happens every frame for every bullet while the player stands still facing the world's forward. Now take a player turned 90 degrees about the vertical. The quaternion is about (0, 0.707, 0, 0.707), so the vector is (0, 0.707, 0), and the bullet is told to look straight up. In neither case does the bullet line up with anything in the scene.

The second half of the problem is SetTarget. The attack animation calls it right after spawning a bullet and passes its CurrentTarget. The method stores the transform in _specificObject and sets _followSpecificObject, but nothing reads either field afterwards. Whatever target the attack chose, the bullet behaves as if it had none.

What I want is this. While a target is set and still alive, the bullet faces along the line from itself to that target. With no target, or after the target is gone, it faces the same way the player faces. The player-facing case keeps what the current code was reaching for. The target case makes SetTarget do what its name promises. Nothing in this class moves the bullet, so its motion probably comes from whoever spawns it. This change concerns orientation only and does not try to add homing movement.

For the player fallback, I use playersTransform.forward as the look direction, with Vector3.up as the up vector. Assigning playersTransform.rotation directly would also work, but routing both cases through the same look-along-a-direction step keeps them consistent. It also drops any roll the player transform might carry, which a projectile has no use for. For the target case the direction is _specificObject.position minus transform.position, in world space, because both positions come from Transform.position.

Both cases share a small private helper that takes a direction and sets the rotation. The helper skips directions equal to Vector3.zero. Unity's Vector3 equality is approximate, so this also catches a bullet sitting on its target's pivot to within a tiny margin. In that case the rotation stays unchanged instead of reaching LookRotation with an undefined input. Keeping the guard in one place means neither case can bring back the zero-vector warning the present code produces.

A target can die while the bullet is in flight. Unity overloads equality so that a destroyed Transform compares equal to null. Update therefore checks _specificObject against null whenever _followSpecificObject is set. If the check finds it gone, Update clears both fields and falls through to the player facing in the same frame. This avoids reading position from a destroyed object, which would throw, and gives a sensible fallback without waiting a frame.

SetTarget itself changes slightly. It now sets _followSpecificObject only when the transform passed in is not null. Passing null means no target, so the bullet follows the player's facing, which is the natural reading. A caller that passes a real target gets the same stored state as before. SetTarget also turns the bullet toward the new target straight away. This matters because a freshly instantiated bullet would otherwise keep its spawn rotation for a frame before Update runs. The immediate turn goes through the same helper, so a zero distance is still harmless.

I also considered computing the direction toward the player's position rather than copying the player's facing. That would make every untargeted bullet look at the player, which is a different behaviour from what the header comment and the original expression describe. The targeted path already covers aiming at a specific object, and the attack that spawns the bullet can pass the player as its target if that is what it wants. So the fallback stays as player facing.

Start still looks up PlayerMove with FindObjectOfType and stores its transform. SetTarget may run before Start, because the attack calls it immediately after instantiation, while Start runs later. That ordering is fine: the target fields do not depend on playersTransform. Update checks playersTransform against null, as it does now, so the bullet still does nothing to its rotation when no player exists and no target is set. Because of the overloaded equality, that check also covers a destroyed player.

The header comment says the bullet "re-sets its rotation from the player's rotation every frame". That is no longer the whole story, so I rewrite that sentence to describe the target-then-player rule. I also document the two target fields, so that the clearing behaviour is stated next to them. The rest of the header, about hits, damage and ignored objects, stays as it is, since OnTriggerEnter is untouched. The lifetime, the damage value, ChangeColorToRed and the trigger filter are all outside this change.

A test should pin down three things. First, with a player turned 90 degrees about the vertical and no target, the bullet's forward after one Update is the player's forward, (1, 0, 0), not world up. Second, with the player at the identity rotation, no zero-vector warning appears and the bullet faces (0, 0, 1). Third, with a bullet at (0, 1, 0) and a target at (0, 1, 5), the bullet faces (0, 0, 1) right after SetTarget, and after the target is destroyed the next Update returns it to the player's facing without throwing.

Taken together, every path that sets the rotation now goes through a real direction vector with a guard against zero length. The stored target finally has an effect, and the bullet's behaviour matches what its own comments say about where it faces.

@@ -1,6 +1,7 @@
 /*
- * An enemy projectile that lasts at most four seconds, re-sets its rotation from the player's
- * rotation every frame, and is destroyed on touching most scene objects. Touching the object named
+ * An enemy projectile that lasts at most four seconds and is destroyed on touching most scene
+ * objects. Every frame it turns to face the target given through SetTarget while that target
+ * still exists, and otherwise takes on the facing of the player. Touching the object named
  * Player applies PlayerDamage and plays the hit voice line and HUD animation. Contacts with
  * enemies, other projectiles, pickups and the listed triggers are ignored, so the bullet passes
  * through them.
@@ -40,22 +41,67 @@
         }
     }
 
+    /// <summary>
+    /// True while the bullet has a target from SetTarget to face. It is cleared again once that
+    /// target is destroyed, so the bullet falls back to the player's facing.
+    /// </summary>
     private bool _followSpecificObject = false;
     private Transform _specificObject;
 
+    /// <summary>
+    /// Makes the bullet face the given object every frame instead of copying the player's facing,
+    /// and turns it towards that object straight away. Passing null returns the bullet to the
+    /// player's facing.
+    /// </summary>
     public void SetTarget(Transform specificObject)
     {
         _specificObject = specificObject;
-        _followSpecificObject = true;
+        _followSpecificObject = specificObject != null;
+
+        if (_followSpecificObject)
+        {
+            FaceDirection(_specificObject.position - transform.position);
+        }
     }
 
     private void Update()
     {
+        if (_followSpecificObject)
+        {
+            // A destroyed Transform compares equal to null, so a target that died while the
+            // bullet was in flight drops the bullet back to the player's facing this frame.
+            if (_specificObject == null)
+            {
+                _specificObject = null;
+                _followSpecificObject = false;
+            }
+            else
+            {
+                FaceDirection(_specificObject.position - transform.position);
+                return;
+            }
+        }
+
         if (playersTransform != null)
         {
-            transform.rotation = Quaternion.LookRotation(new Vector3(playersTransform.transform.rotation.x, playersTransform.transform.rotation.y, playersTransform.transform.rotation.z));
+            FaceDirection(playersTransform.forward);
         }
-    }    
+    }
+
+    /// <summary>
+    /// Turns the bullet to look along the given world direction. A zero direction, such as when
+    /// the bullet sits on its target's position, leaves the rotation unchanged because a look
+    /// rotation has no defined result for it.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
 
     /// <summary>
     /// Recolours the light, mesh material, emission and particle start colour. It does nothing when
